When the selected human factor disappears from a refreshed list that still has entries, the analysis screen selects nothing from that list and only resets its tabs. It should move on to the factor nearest the old position, so users can carry on working through the list.

OnNextHumanFactors stores the incoming list in HumanFactors and then works out toSelect. With no selection it takes the first entry; with one it looks for the same InvestigationCometFactorId in the new list. If that id is gone, FirstOrDefault returns null, and the queued SelectHumanFactor(null) only resets the tabs, as the comment there says. The handler itself leaves SelectedHumanFactor alone, so unless the analysis service clears its current factor, the screen probably goes on showing a factor that is no longer listed. The component draws its detail area whenever HumanFactorIsSelected is true, so that matters to the user.

Falling back to the first entry would be the smallest cure, but it throws someone near the end of a long list back to the top. I prefer the entry that now stands where the lost one stood. That position exists only in the outgoing list, so I have to read it before HumanFactors is overwritten. The fallback then goes through the same queued SelectHumanFactor call as any other choice, so it needs no separate loading path.

Take A, B, C with B selected, and a new list of A, C. Today toSelect is null; with the change the old index is 1 and C is chosen. With C selected and a new list of A, B, today gives null again; the old index 2 is clamped to 1 and B is chosen. Math.Clamp is safe here because this branch runs only when the list has at least one entry.

If the selected id is not in the outgoing list either, the index is -1 and clamps to 0, so the first entry is taken. That would also happen if the service alters and republishes the same list instance, or if a second list arrives before the queued load has finished; whether it does either still has to be checked. A matching id still wins, and having no selection still gives the first entry. Tests should pin a removal from the middle, a removal at the end, and a surviving selection whose position has shifted.

@@ -214,6 +214,11 @@
 
         public void OnNextHumanFactors(List<InvestigationCometFactorNavModel> cometFactors)
         {
+            // The position of the current selection is read from the outgoing list, before that list
+            // is replaced. It is -1 when there is no such list or the selection is not in it.
+            var previousIndex = HumanFactors?.FindIndex(cf =>
+                cf.InvestigationCometFactorId == SelectedHumanFactor?.InvestigationCometFactorId) ?? -1;
+
             HumanFactors = cometFactors;
 
             // A null list and an empty list both take this branch and queue a selection of null,
@@ -225,12 +230,14 @@
             else
             {
                 // This keeps the current selection by matching its id in the new list, or takes
-                // the first entry when nothing was selected. If the selected id is gone, toSelect
-                // is null and the queued call only resets the tabs.
+                // the first entry when nothing was selected. If the selected id is gone, the entry
+                // now at its old position is taken, or the last entry when the list has become too
+                // short for that. An unknown old position (-1) leads to the first entry.
                 var toSelect = SelectedHumanFactor is null
                     ? cometFactors.FirstOrDefault()
                     : cometFactors.FirstOrDefault(cf =>
-                        cf.InvestigationCometFactorId == SelectedHumanFactor.InvestigationCometFactorId);
+                        cf.InvestigationCometFactorId == SelectedHumanFactor.InvestigationCometFactorId)
+                        ?? cometFactors[Math.Clamp(previousIndex, 0, cometFactors.Count - 1)];
             
                 // The selection is handed to the background task service instead of being awaited
                 // inside this stream handler.
